When the first queued actor's motion is chosen again in battle, a player drops into the weakened motion once displayed HP is under a fifth of max. That fifth is fixed in the code, so nobody can make players look worn out earlier or later, or let only status conditions decide, without rewriting the rule.

Please make the limit a public setting on gameSystem, named btl_weak_hp_rate, in percent of max HP. It should default to 20 and give exactly today's results there. Zero should switch the HP rule off, and values outside 0 to 100 should count as the nearest end. Status conditions keep working as they do now.

btl_skl_motion_reset gives the first queued player either motion 7 or whatever motion_chg_chk returns. Motion 7 wins when a status bit under the mask 48896 is set, or when btl_chr_hp_write is below btl_chr_hp_max divided by 5. The 5 is a literal inside the condition, so the point at which a player starts to look weak cannot be tuned from outside.

The same condition stands twice, once for a skl_hatudou_motion_type of 0 and once for every other value. Both copies ask the same question, so a setting that reached only one of them would make the limit depend on the skill being used. I want a single check that both branches call, which I name weak_motion_chk. It returns 1 or 0, as berserker_chk next to it does.

The setting fits best as a public instance field. The program creates gameSystem by adding it as a component, so code can assign the field right after creation, and a public int is also something Unity can show in the Inspector. An extra parameter on btl_skl_motion_reset would push the choice onto whoever calls it, although this is one rule for the whole battle and not something to decide per call.

I prefer a percentage to a configurable divisor. A divisor is the smaller step from the present code, but it can only express limits such as a half, a third or a quarter, it runs backwards because a larger number means a lower limit, and 0 would divide by zero. A percentage reads naturally, and 0 gets a useful meaning: no HP rule at all.

The default has to reproduce the present results, rounding included. Twenty percent of max, multiplied first and then divided by 100 with the fraction dropped, equals max divided by 5 with the fraction dropped for any max that is not negative. With max 99, today's limit is 99 / 5 = 19, and the new one is 1980 / 100 = 19. Displayed HP of 18 gets motion 7 both ways, and 19 goes to motion_chg_chk both ways, because the comparison stays strict. A tiny max of 4 gives a limit of 0 in both forms.

With the rate at 35, the same player has a limit of 3465 / 100 = 34. Displayed HP of 33 then gives motion 7, where the present code passes 33 to motion_chg_chk because 33 is not below 19. At 100 the limit is max itself, so any player short of full HP gets the weak motion and one at exactly full HP does not.

Multiplying first brings a risk that the plain division does not have. In 32-bit arithmetic, max times 20 overflows once max passes roughly 107 million, and the limit could come out negative. Player HP is probably nowhere near that, but the promise is that the default changes nothing, so I widen max to long before multiplying and keep the limit as a long. The comparison with displayed HP works unchanged on the wider type.

Values outside the range need a defined meaning, since a public field can hold anything. I clamp when the limit is worked out and leave the field as it was set, so -5 acts as 0 and 250 acts as 100. At 0 the limit is 0, and displayed HP that is not negative can never be below it, so only the status bits lead to motion 7. Those bits are tested first and do not depend on the rate, so a player with a masked condition gets motion 7 at any setting.

One limit of this approach deserves a check. When the weak test fails, the motion still comes from motion_chg_chk, and that method may well apply a low-HP rule of its own. If it does, lowering the rate here would not fully remove the weak look, and the same setting would have to be read there as well. Raising the rate is not affected, because motion 7 is then chosen before motion_chg_chk is asked. The method's summary names a fifth of max as the rule, so it has to describe the setting instead, while keeping the 99 to 19 example for the default.

Tests should pin the default first: max 99 with displayed HP 18 and 19, on either side of the limit, for a skl_hatudou_motion_type of 0 and for a nonzero one. After that I would cover rate 35 with displayed HP 33 and 34, rate 0 with displayed HP 1 and no status bits, rate 0 with a masked bit set, and one value beyond each end of the range. A very large max at the default rate would guard the widening.

@@ -1,4 +1,11 @@
 public partial class gameSystem {
+    /// <summary>
+    /// Percentage of max HP under which a player's displayed HP brings on the weakened motion in
+    /// btl_skl_motion_reset. The default of 20 is a fifth of max; 0 turns the HP rule off, so that
+    /// only status bits count. Values outside 0 to 100 act as the nearest end.
+    /// </summary>
+    public int btl_weak_hp_rate = 20;
+
     /// <summary>
     /// Places an enemy's HP bar above its sprite and draws the HP gauge and status icons there; idx
     /// minus btl_ply_max indexes the monster tables, so idx must be an enemy slot after the player
@@ -62,7 +69,8 @@
     /// <summary>
     /// For a player at the front of the action queue, while a bit in other_flg is clear, the first
     /// queued actor is given motion 7 if any masked status bit is set or its displayed HP is under
-    /// a fifth of max (integer division: max 99 gives 19); otherwise it gets the motion from
+    /// btl_weak_hp_rate percent of max (rounded down: max 99 at the default 20 gives 19); both
+    /// tests are made by weak_motion_chk. Otherwise it gets the motion from
     /// motion_chg_chk.
     /// </summary>
     private void btl_skl_motion_reset(GameLib app)
@@ -71,7 +79,7 @@
         {
             if (this.skl_hatudou_motion_type[app.skillIdxSta] == 0)
             {
-                if ((app.btl_chr_stat[app.btl_act_que_tbl[0]] & 48896) != 0 || app.btl_chr_hp_write[app.btl_act_que_tbl[0]] < app.btl_chr_hp_max[app.btl_act_que_tbl[0]] / 5)
+                if (this.weak_motion_chk(app, app.btl_act_que_tbl[0]) != 0)
                 {
                     this.btl_animation_req(app.scr_hensu[269 + app.btl_act_que_tbl[0]], 7, 0f, 0);
                 }
@@ -80,7 +88,7 @@
                     this.btl_animation_req(app.scr_hensu[269 + app.btl_act_que_tbl[0]], this.motion_chg_chk(app, app.btl_act_que_tbl[0], 0), 0f, 0);
                 }
             }
-            else if ((app.btl_chr_stat[app.btl_act_que_tbl[0]] & 48896) != 0 || app.btl_chr_hp_write[app.btl_act_que_tbl[0]] < app.btl_chr_hp_max[app.btl_act_que_tbl[0]] / 5)
+            else if (this.weak_motion_chk(app, app.btl_act_que_tbl[0]) != 0)
             {
                 this.btl_animation_req(app.scr_hensu[269 + app.btl_act_que_tbl[0]], 7, 0f, 0);
             }
@@ -89,6 +97,38 @@
                 this.btl_animation_req(app.scr_hensu[269 + app.btl_act_que_tbl[0]], this.motion_chg_chk(app, app.btl_act_que_tbl[0], 0), 0f, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the HP under which the character counts as weakened: btl_weak_hp_rate percent of its
+    /// max HP, rounded down.
+    /// </summary>
+    private long weak_hp_line_get(GameLib app, int idx)
+    {
+        // The field is left as it was set; only the value used here is held to 0..100.
+        int num = this.btl_weak_hp_rate;
+        if (num < 0)
+        {
+            num = 0;
+        }
+        else if (num > 100)
+        {
+            num = 100;
+        }
+        // Widened before multiplying, so that a very large max HP cannot overflow.
+        return (long)app.btl_chr_hp_max[idx] * num / 100;
+    }
+
+    private int weak_motion_chk(GameLib app, int idx)
+    {
+        // Returns 1 when a masked status bit is set or the displayed HP is under the weak line,
+        // else 0. The status bits count whatever the rate is.
+        int result = 0;
+        if ((app.btl_chr_stat[idx] & 48896) != 0 || app.btl_chr_hp_write[idx] < this.weak_hp_line_get(app, idx))
+        {
+            result = 1;
+        }
+        return result;
     }
 
     private void cha_btl_trans_obj_reset(GameLib app, int chr)
